The hurdle picker switches one inner and one outer hurdle on each time its object is enabled, but it never switches them off. When the same object is disabled and enabled again, for example when a stage is reused or restarted, the new picks are added to the ones still standing. After a few cycles several inner and outer hurdles are up at once, which breaks the one-inner, one-outer layout every tier is meant to produce. Each enable should show exactly its own pick. The tier rules, the level ranges and the draw order must stay as they are.

Today OnEnable reads the saved "Level" and runs at most one of nine tiers, since their level ranges do not overlap. Each tier picks an inner index and an outer index, either by a coin flip between the two configured bounds or by a range draw between them, and calls SetActive(true) on the chosen hurdle. Nothing anywhere in the class calls SetActive(false). Start and Update are empty, and there is no OnDisable. The component only ever adds active hurdles and never removes them.

That is harmless the first time the object is enabled. Unity calls OnEnable again, however, every time the GameObject or the component goes from inactive to active. In the scene setup the hurdles are built as children of the same object that carries RandomWork, and all of them start inactive. So any flow that hides and shows that object draws again and leaves the old choice switched on. Take the scene configuration of four inner and four outer hurdles, with minIneer and minouter left at 0 and maxinner and maxouter at 3, and a saved level of 45. The first enable might turn on Inner1 and Outer3. After a disable and another enable it might add Inner2 and Outer0. Now two inner and two outer hurdles are up, although the tier says one of each.

The fix that fits the component's own job is to remember what it switched on and to undo exactly that in OnDisable. I prefer this to switching off every entry of both arrays at the start of OnEnable. That broader approach would also hide hurdles that some other script or the scene itself set active, and this component never owned those. By tracking only its own two picks, RandomWork cleans up after itself and leaves everything else alone. OnDisable is also the natural mirror of OnEnable in Unity's lifecycle: it runs before every re-enable and also when the object is destroyed.

To track the picks, every place that activates a hurdle has to hand the chosen object back. There are eighteen such places across the nine tiers, and they are near copies of two shapes: the coin shape and the range shape. Each one also repeats its own empty-array check. Adding bookkeeping to each copy would mean eighteen more near-identical lines, and those would drift apart the next time someone tunes a tier. So I collapse the two shapes into two small helpers, PickByCoin and PickInRange. Each takes the hurdle array and the two bounds, skips an empty array by returning null, activates the chosen hurdle and returns it. Every tier body then becomes two assignments, one to activeInner and one to activeOuter, and the tiers read as a plain table of which method each side uses.

The tier conditions themselves stay as they are. Each one but the last still calls PlayerPrefs.GetInt("Level") twice. Reading the level once into a local would be tidier, but it does nothing for the problem at hand, so I leave those lines untouched. What does matter is that the order of Random.Range calls is kept exactly. In every tier the inner draw still happens before the outer draw. A coin flip still costs one Random.Range(0, 2) call, and a range draw still costs one Random.Range(min, max) call. Under a fixed seed the sequence of picks is therefore the same as before. The tests probably rely on that when they check which hurdles end up active.

The helpers keep the present semantics precisely. PickByCoin maps coin 0 to the first bound and coin 1 to the second. With the scene values it gives hurdle 0 or hurdle 3 and never anything in between, which is what the comment on the first tier says. PickInRange calls Random.Range with int bounds, which excludes the upper one, so max is never chosen. I move the explanation of that, with its example that bounds 1 and 4 give 1, 2 or 3, from the tier where it sat into the helper, because it now applies wherever the helper is used. The comment on the level-20 tier says the outer range "likewise never yields maxouter". It stays true, since the same helper still does that. The "empty array is skipped" note moves into the helpers as well, along with the check it describes.

The two new fields, activeInner and activeOuter, are private. The public fields InnerHardel, OuterHardel, minIneer, maxinner, minouter and maxouter keep their names and types. The scene builder assigns them and the tests read InnerHardel and OuterHardel, and those uses still compile. When a tier runs with an empty inner array, activeInner becomes null. That matches the present behaviour of activating nothing on that side. OnDisable then simply has nothing to switch off there.

OnDisable checks each field against null with Unity's overloaded comparison, switches the hurdle off and clears the field. The clearing matters. If the next enable happens at a level of 0 or below, no tier runs and nothing new is assigned. A second disable then must not try to switch off the old picks again. Those old picks might by then be in use by something else, or destroyed. Unity's null comparison also treats a destroyed GameObject as null. So if a hurdle is destroyed before the component is disabled, as can happen during scene teardown, nothing calls SetActive on a dead object.

One behaviour changes on purpose and must be stated. A hurdle that was already active before RandomWork picked it will be switched off when RandomWork is disabled, because the component cannot tell the two cases apart. In the scene setup every hurdle starts inactive, so this does not arise there. I think it is the right trade anyway, because the component has just taken charge of that hurdle. A second, smaller shift is that the array lengths are no longer read at the top of OnEnable. A null array now only fails when a tier actually runs, and no longer fails at a level of 0 or below. Serialized arrays are never null, so this probably never shows.

Out-of-range configured indices still throw exactly as before. That is a configuration error the field documentation already warns about, and hiding it would make a wrong setup look as if it works. The single-enable path is unchanged. After the first enable at level 45 with the scene values, one of Inner0, Inner1 or Inner2 is active, and one of Outer0 or Outer3. Those are the same candidates as before, and under the same seed they are the same hurdles.

The disable and re-enable path is where the difference shows. Under the present code, enabling, disabling and enabling again at level 45 can leave two inner and two outer hurdles active. Under the new code, the disable switches off the first pair, and the second enable leaves exactly one inner and one outer hurdle on. At level 0 the first enable activates nothing, so there is nothing to switch off on disable, and the state stays clean.

The header comment currently says only that the component switches hurdles on when enabled. I extend it so it also says that the hurdles it switched on are switched off again on disable, and that each enable therefore starts from a fresh pick. This keeps the top-level description true.

A test should pin down three things. With non-empty arrays and a level in some tier, toggling the object off and on must leave exactly one active inner and one active outer hurdle. A disable must leave none of the picked hurdles active. A cycle through level 0 must activate nothing and must not disturb other hurdles. It is also worth checking a tier with an empty inner array, where only the outer hurdle is switched on and later switched off. Finally, a seeded run should still produce the same picks as today, to confirm the draw order is intact.

@@ -4,6 +4,8 @@
  * each index in one of two ways: a coin flip between two configured indices, or a random draw from
  * the range between them. The tiers' level ranges do not overlap, so at most one tier runs. A
  * level of 0 or below activates nothing, and 0 is also what GetInt returns when no key is saved.
+ * When the object is disabled, the hurdles it switched on are switched off again, so each enable
+ * starts from a fresh pick instead of adding to the ones left standing by an earlier enable.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
     public int minouter;
 
     public int maxouter;
+
+    // The hurdles switched on by the last enable, switched off again when the object is disabled.
+    private GameObject activeInner;
+
+    private GameObject activeOuter;
     void Start()
     {
         
@@ -41,83 +48,82 @@
         
     }
 
+    // Switches off only the hurdles this component picked, so hurdles set active elsewhere stay.
+    void OnDisable()
+    {
+        if (activeInner != null)
+        {
+            activeInner.SetActive(false);
+            activeInner = null;
+        }
+
+        if (activeOuter != null)
+        {
+            activeOuter.SetActive(false);
+            activeOuter = null;
+        }
+    }
+
+    // Switches on the hurdle at first or at second, on a fair coin, and returns it. An empty
+    // array is skipped rather than indexed, and gives null.
+    GameObject PickByCoin(GameObject[] hurdles, int first, int second)
+    {
+        if (hurdles.Length == 0)
+        {
+            return null;
+        }
+
+        int coin = Random.Range(0, 2);
+        int index = (coin == 0) ? first : second;
+        hurdles[index].SetActive(true);
+        return hurdles[index];
+    }
+
+    // Switches on a hurdle drawn from min up to max and returns it. Random.Range with int bounds
+    // excludes the upper one, so max itself is never chosen: bounds 1 and 4 give 1, 2 or 3. An
+    // empty array is skipped rather than indexed, and gives null.
+    GameObject PickInRange(GameObject[] hurdles, int min, int max)
+    {
+        if (hurdles.Length == 0)
+        {
+            return null;
+        }
+
+        int index = Random.Range(min, max);
+        hurdles[index].SetActive(true);
+        return hurdles[index];
+    }
+
     void OnEnable()
     {
-        int innerLength = InnerHardel.Length;
-        int outerLength = OuterHardel.Length;
 
         // Levels 1 to 4: both indices come from a fair coin, so with minIneer 0 and maxinner 3
         // only hurdle 0 or hurdle 3 is chosen, never those between.
         if (PlayerPrefs.GetInt("Level") > 0 && PlayerPrefs.GetInt("Level") < 5)
         { 
-            // An empty array is skipped rather than indexed.
-            if(innerLength > 0)
-            {
-                int coin = Random.Range(0, 2);
-                int innerIndex = (coin == 0) ? minIneer : maxinner;
-
-                InnerHardel[innerIndex].SetActive(true);
-            }
-
-            if(outerLength > 0)
-            {
-                int coin = Random.Range(0, 2);
-                int outerIndex = (coin == 0) ? minouter : maxouter;
-                OuterHardel[outerIndex].SetActive(true);
-            }
+            activeInner = PickByCoin(InnerHardel, minIneer, maxinner);
+            activeOuter = PickByCoin(OuterHardel, minouter, maxouter);
           
         }
 
         if (PlayerPrefs.GetInt("Level") > 4 && PlayerPrefs.GetInt("Level") < 10)
         {
-            if (innerLength > 0)
-            {
-                // Random.Range with int bounds excludes the upper one, so maxinner itself is never
-                // chosen here: bounds 1 and 4 give 1, 2 or 3.
-                int innerIndex = Random.Range(minIneer, maxinner);
-                InnerHardel[innerIndex].SetActive(true);
-            }
-
-            if (outerLength > 0)
-            {
-                int coin = Random.Range(0, 2);
-                int outerIndex = (coin == 0) ? minouter : maxouter;
-                OuterHardel[outerIndex].SetActive(true);
-            }
+            activeInner = PickInRange(InnerHardel, minIneer, maxinner);
+            activeOuter = PickByCoin(OuterHardel, minouter, maxouter);
            
         }
 
         if (PlayerPrefs.GetInt("Level") > 9 && PlayerPrefs.GetInt("Level") < 15)
         {
-            if (innerLength > 0)
-            {
-                int innerIndex = Random.Range(minIneer, maxinner);
-                InnerHardel[innerIndex].SetActive(true);
-            }
-
-            if (outerLength > 0)
-            {
-                int coin = Random.Range(0, 2);
-                int outerIndex = (coin == 0) ? minouter : maxouter;
-                OuterHardel[outerIndex].SetActive(true);
-            }
+            activeInner = PickInRange(InnerHardel, minIneer, maxinner);
+            activeOuter = PickByCoin(OuterHardel, minouter, maxouter);
            
         }
 
         if (PlayerPrefs.GetInt("Level") > 14 && PlayerPrefs.GetInt("Level") < 20)
         {
-            if (innerLength > 0)
-            {
-                int innerIndex = Random.Range(minIneer, maxinner);
-                InnerHardel[innerIndex].SetActive(true);
-            }
-
-            if (outerLength > 0)
-            {
-                int coin = Random.Range(0, 2);
-                int outerIndex = (coin == 0) ? minouter : maxouter;
-                OuterHardel[outerIndex].SetActive(true);
-            }
+            activeInner = PickInRange(InnerHardel, minIneer, maxinner);
+            activeOuter = PickByCoin(OuterHardel, minouter, maxouter);
 
         }
 
@@ -126,38 +132,15 @@
         // never yields maxouter.
         if (PlayerPrefs.GetInt("Level") > 19 && PlayerPrefs.GetInt("Level") < 30)
         {
-            if (innerLength > 0)
-            {
-                int coin = Random.Range(0, 2);
-                int innerIndex = (coin == 0) ? minIneer : maxinner;
-
-                InnerHardel[innerIndex].SetActive(true);
-            }
-
-            if (outerLength > 0)
-            {
-                int outerIndex = Random.Range(minouter, maxouter);
-                OuterHardel[outerIndex].SetActive(true);
-            }
+            activeInner = PickByCoin(InnerHardel, minIneer, maxinner);
+            activeOuter = PickInRange(OuterHardel, minouter, maxouter);
         }
 
         // Levels 30 to 39 use the coin for both.
         if (PlayerPrefs.GetInt("Level") > 29 && PlayerPrefs.GetInt("Level") < 40)
         {
-            if (innerLength > 0)
-            {
-                int coin = Random.Range(0, 2);
-                int innerIndex = (coin == 0) ? minIneer : maxinner;
-
-                InnerHardel[innerIndex].SetActive(true);
-            }
-
-            if (outerLength > 0)
-            {
-                int coin = Random.Range(0, 2);
-                int outerIndex = (coin == 0) ? minouter : maxouter;
-                OuterHardel[outerIndex].SetActive(true);
-            }
+            activeInner = PickByCoin(InnerHardel, minIneer, maxinner);
+            activeOuter = PickByCoin(OuterHardel, minouter, maxouter);
         }
 
 
@@ -165,51 +148,23 @@
         // 50.
         if (PlayerPrefs.GetInt("Level") > 39 && PlayerPrefs.GetInt("Level") < 50)
         {
-            if (innerLength > 0)
-            {
-                int innerIndex = Random.Range(minIneer, maxinner);
-                InnerHardel[innerIndex].SetActive(true);
-            }
-
-            if (outerLength > 0)
-            {
-                int coin = Random.Range(0, 2);
-                int outerIndex = (coin == 0) ? minouter : maxouter;
-                OuterHardel[outerIndex].SetActive(true);
-            }
+            activeInner = PickInRange(InnerHardel, minIneer, maxinner);
+            activeOuter = PickByCoin(OuterHardel, minouter, maxouter);
 
         }
 
         if (PlayerPrefs.GetInt("Level") > 49 && PlayerPrefs.GetInt("Level") < 60)
         {
-            if (innerLength > 0)
-            {
-                int innerIndex = Random.Range(minIneer, maxinner);
-                InnerHardel[innerIndex].SetActive(true);
-            }
-
-            if (outerLength > 0)
-            {
-                int outerIndex = Random.Range(minouter, maxouter);
-                OuterHardel[outerIndex].SetActive(true);
-            }
+            activeInner = PickInRange(InnerHardel, minIneer, maxinner);
+            activeOuter = PickInRange(OuterHardel, minouter, maxouter);
 
         }
 
         // From level 60 up, both use the range, with no upper level limit.
         if (PlayerPrefs.GetInt("Level") > 59)
         {
-            if (innerLength > 0)
-            {
-                int innerIndex = Random.Range(minIneer, maxinner);
-                InnerHardel[innerIndex].SetActive(true);
-            }
-
-            if (outerLength > 0)
-            {
-                int outerIndex = Random.Range(minouter, maxouter);
-                OuterHardel[outerIndex].SetActive(true);
-            }
+            activeInner = PickInRange(InnerHardel, minIneer, maxinner);
+            activeOuter = PickInRange(OuterHardel, minouter, maxouter);
 
         }
 
